When the user closes the window, it stays on screen while window tasks and the background engine are stopped, and the close handling itself says nothing about it. Further close clicks are silently ignored, so the application looks frozen. We want a small message over the window that says the application is closing and what it is currently stopping, in the active language. It should stay centred when the window is moved or resized, disappear while the window is hidden or minimised, and be gone before the window finally closes. Shutdown order and time limits must not change.

Closing this window is deliberately slow. The first pass sets shutdownRequested, calls StopWindowActivity, gives window tasks up to 2 seconds, and then asks the hidden engine to stop. Only when the finally block sets engineStoppedForExit does the dispatcher get another Close to run. During all of that the window is still there, and nothing in this sequence tells the user why.

The cause is simple: the handler was written around stopping work safely, and its only output along the way is log text. A user who clicks close, sees no reaction and clicks again gets nothing either, because shutdownRequested makes the handler return at once. The natural conclusion is that the program hangs, and the natural reaction is to kill it, which is exactly what the graceful sequence is meant to avoid. A visible sentence during the wait is therefore useful beyond cosmetics.

I considered reusing the splash, since it already shows staged text during startup. By the time of shutdown its visuals are probably gone, and its stages are bound to startup meaning, so bringing it back would mix two lifecycles. Changing the window title is cheaper, but a borderless fullscreen window has no title bar to read. A WPF Popup would need less positioning code, yet an open popup tends to float above other applications, which is rude during a shutdown the user has already walked away from.

That leaves a small borderless window owned by the main one. The scan dock already follows this pattern: it is a separate window, and the location, visibility and state handlers keep it aligned. The notice can ride on the same handlers. It is created with ShowActivated and ShowInTaskbar off, so it neither steals focus nor adds a taskbar button, and ownership keeps it above the main window. It is built only when first needed, so an ordinary session never carries an extra window.

I want one method to decide everything about its visibility. RefreshShutdownNotice returns immediately while no step text has been set, which makes the calls from the resize, move, visibility and state handlers harmless during normal use. Once a step is named, it closes the notice if engineStoppedForExit is set, hides it if the main window is invisible or minimised, and otherwise creates it if necessary, centres it and shows it. ShowShutdownStep just sets the text and calls that method, so the closing handler needs only short calls.

Centring uses PointToScreen on the middle of the main window and converts the result back from device pixels, instead of reading Left and Top. Those two properties keep the restore position when a window is maximised, so they would put the notice in the wrong place. Take a window at 100 percent scaling whose middle lands at screen point 700, 450. The notice is 360 wide and 96 high, so it goes to Left 520 and Top 402. If the window is then dragged 200 units to the right, the location handler gives Left 720 and the same Top. Today the same drag only moves the dock.

A second example is a window minimised right after the close click. At present the state handler repositions the dock and refreshes its visibility, and nothing else happens. With the new behaviour the notice is hidden as well, and restoring the window before the engine has stopped shows it again with whatever step is current. If the window is already invisible when closing begins, no notice is created at all, which also avoids giving a new window an owner that has never been shown.

The part I am most careful about is failure. Shutdown matters more than its message, and an exception escaping from the notice before the engine stop would jump past that stop into the outer catch. So RefreshShutdownNotice catches everything it does itself and logs only the exception type, in the same manner as the surrounding shutdown code. The worst outcome of a broken notice is then the silence we have now.

The user can also click the notice and press Alt+F4. Without a guard that would leave a reference to a closed window, and the next Show would throw. A Closing handler on the notice refuses to close until engineStoppedForExit is true. The finally block sets that flag first and only then refreshes, so the notice goes away before the deferred Close is queued. Later handler calls during the real close find no notice and do nothing.

For wording I use the three-argument L call in the English, German, Polish order. What the other languages receive depends on that helper; probably they get their own translation or the English text, and this still has to be checked. I do not add rows to the Labels table, because its keys look like control names and something probably walks it to fill those controls. The text block wraps, so the longer Polish and German sentences fit the fixed width.

There are two steps: one for stopping monitoring, set right after StopWindowActivity, and one for the background engine, set inside the branch that runs only when an engine exists. If the tasks finish instantly, the first text may never be painted, and with no engine the second is never set. Both are fine, since a fast shutdown needs no explanation. The waits, their order and the early return for repeated close requests stay as they are, and the application still creates the window through its parameterless constructor.

A test should pin down a few things on a UI thread: no notice exists before closing starts, even after moves and resizes; during a held-up task stop the notice is visible and centred; minimising hides it and restoring brings it back; it cannot be closed by itself early; and it is gone by the second Closing pass. One more case should make notice creation fail and confirm that the engine is still asked to stop.

@@ -4,9 +4,9 @@
  * and a brush palette for each operational state, once per process. On Loaded, the window hooks
  * system time events once, recovers or restores saved state, starts the splash, then starts the
  * hidden engine or shows the privacy gate depending on whether the acceptance file exists. Closing
- * takes two passes. The first cancels the close, stops window tasks and the engine within bounded
- * waits, then posts Close again. The second pass finds engineStoppedForExit set, saves placement
- * and lets the window close.
+ * takes two passes. The first cancels the close, shows a notice over the window, stops window tasks
+ * and the engine within bounded waits, then removes the notice and posts Close again. The second
+ * pass finds engineStoppedForExit set, saves placement and lets the window close.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -290,30 +290,83 @@
     /// Header and goal are laid out before the creator name and scan dock are adjusted to the new
     /// size.
     /// </summary>
-    private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e) { UpdateResponsiveHeader(); UpdateGoal(); UpdateCreatorName(); RepositionHistoryScanDock(); }
-    /// <summary>
-    /// The dock is a separate window, so it is moved whenever the main window moves to keep them
-    /// aligned.
+    private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e) { UpdateResponsiveHeader(); UpdateGoal(); UpdateCreatorName(); RepositionHistoryScanDock(); RefreshShutdownNotice(); }
+    /// <summary>
+    /// The dock and the shutdown notice are separate windows, so they are moved whenever the main
+    /// window moves to keep them aligned.
     /// </summary>
     private void MainWindow_LocationChanged(object sender, EventArgs e)
     {
         RepositionHistoryScanDock();
-    }
-    /// <summary>
-    /// Showing or hiding the main window shows or hides the dock with it.
+        RefreshShutdownNotice();
+    }
+    /// <summary>
+    /// Showing or hiding the main window shows or hides the dock and any shutdown notice with it.
     /// </summary>
     private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         RefreshHistoryScanDockVisibility();
+        RefreshShutdownNotice();
     }
     /// <summary>
     /// A minimise, maximise or restore both changes where the dock belongs and whether it should be
-    /// visible, so both are recomputed.
+    /// visible, so both are recomputed. The same holds for the shutdown notice.
     /// </summary>
     private void MainWindow_StateChanged(object sender, EventArgs e)
     {
         RepositionHistoryScanDock();
         RefreshHistoryScanDockVisibility();
+        RefreshShutdownNotice();
+    }
+
+    private Window? shutdownNotice;
+    private readonly TextBlock shutdownNoticeText = new();
+    /// <summary>
+    /// Names the shutdown step in progress and brings the notice in line with the window.
+    /// </summary>
+    private void ShowShutdownStep(string step)
+    {
+        shutdownNoticeText.Text = step;
+        RefreshShutdownNotice();
+    }
+    /// <summary>
+    /// Shows, centres, hides or closes the shutdown notice to match the main window. It does
+    /// nothing until a first step has been named.
+    /// </summary>
+    private void RefreshShutdownNotice()
+    {
+        if (shutdownNoticeText.Text.Length == 0) return;
+        try
+        {
+            if (engineStoppedForExit) { shutdownNotice?.Close(); shutdownNotice = null; return; }
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (!IsVisible || WindowState == WindowState.Minimized || target is null) { shutdownNotice?.Hide(); return; }
+            shutdownNotice ??= CreateShutdownNotice();
+            // Left and Top keep the restore position while maximised, so the centre is taken from
+            // the screen and converted back from device pixels.
+            var centre = target.TransformFromDevice.Transform(PointToScreen(new System.Windows.Point(ActualWidth / 2, ActualHeight / 2)));
+            shutdownNotice.Left = centre.X - shutdownNotice.Width / 2;
+            shutdownNotice.Top = centre.Y - shutdownNotice.Height / 2;
+            shutdownNotice.Show();
+        }
+        // The notice is only informative. A failure here must not skip the engine stop.
+        catch (Exception ex) { App.Log("SHUTDOWN: notice failed: " + ex.GetType().Name); }
+    }
+    private Window CreateShutdownNotice()
+    {
+        shutdownNoticeText.Foreground = ToBrush("#E8EEF7");
+        shutdownNoticeText.TextWrapping = TextWrapping.Wrap;
+        shutdownNoticeText.TextAlignment = TextAlignment.Center;
+        shutdownNoticeText.VerticalAlignment = VerticalAlignment.Center;
+        var notice = new Window
+        {
+            Owner = this, Topmost = Topmost, ShowActivated = false, ShowInTaskbar = false,
+            WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, Width = 360, Height = 96,
+            Content = new Border { Background = ToBrush("#111827"), Padding = new Thickness(16), Child = shutdownNoticeText }
+        };
+        // Alt+F4 on the notice must not remove it while shutdown is still running.
+        notice.Closing += (_, args) => args.Cancel = !engineStoppedForExit;
+        return notice;
     }
     /// <summary>
     /// Because this handler is async void, WPF reads e.Cancel as soon as the first await yields.
@@ -335,6 +388,8 @@
         // Stops the window's own activity synchronously, before the first await, so no new work
         // starts while tasks are being drained.
         StopWindowActivity();
+        // The window stays open during the waits below, so the user is told what is happening.
+        ShowShutdownStep(L("CLOSING: STOPPING MONITORING...", "BEENDEN: ÜBERWACHUNG WIRD GESTOPPT...", "ZAMYKANIE: ZATRZYMYWANIE MONITOROWANIA..."));
         try
         {
             // Gives window-owned tasks up to 2 seconds. After that, shutdown continues to the
@@ -345,6 +400,7 @@
             // seconds; cancellation remains the final fallback below.
             if (hiddenEngine is not null)
             {
+                ShowShutdownStep(L("CLOSING: STOPPING BACKGROUND ENGINE...", "BEENDEN: HINTERGRUNDDIENST WIRD GESTOPPT...", "ZAMYKANIE: ZATRZYMYWANIE PROCESU W TLE..."));
                 // A cooperative stop is requested before waiting, so a startup still in progress
                 // can notice it and end early.
                 hiddenEngine.RequestStop();
@@ -380,6 +436,8 @@
             // Set in finally so the second Closing pass lets the window close even when stopping
             // failed or threw.
             engineStoppedForExit = true;
+            // With the flag set, this closes the notice before the final Close is posted.
+            RefreshShutdownNotice();
             // No deferred Close is posted once the dispatcher has begun shutting down, because the
             // queued call would never run.
             if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
